Three native operations are already declared in the action_point_c bindings but cannot be used from managed code. One reports the point counts for a surface in u and v. The other two, for 3D and for 2D, find the parameters at which two lines given by origin and direction are nearest. Their externs are internal and take raw pointers, and no public method calls them.

Please make all three available as ordinary public calls that give the counts and parameters back as plain numbers. Callers should not need unsafe code. Existing methods must keep their signatures and behaviour.

The bindings follow one pattern: a public static method turns wrappers into handles, calls the matching extern in NStruct, and keeps the wrappers alive until the call has returned. Three externs stand outside that pattern. ActionPointDefinePointsOnSurfaceCounts and the two ActionPointLineLineNearestParams variants are declared with entry points and calling conventions, yet they have no public method in front of them. They are internal, so a consumer in another assembly has no route to them.

The cause is probably their shape. Nearly everything here is a handle or a plain value, and both pass straight through. These three write numbers back through raw pointers: ulong* for the counts and double* for the line parameters. The comment on the counts extern already says what a caller must supply, namely addresses of writable 64-bit locations from an unsafe context. Nothing supplies them, so the declarations do no work.

The gap matters most for the lines. LineLineNearestPoints takes two MbLine3D wrappers and two point wrappers and returns a double. Somebody who has an origin and a direction and wants the position along each line has to build line objects, ask for points, and then project those points back onto the directions. The comment inside that method even mentions the parameter-based variants, but a reader who follows it finds only something they cannot call.

Take a concrete pair: the first line starts at (0, 0, 0) with direction (1, 0, 0), and the second starts at (2, 0, 5) with direction (0, 1, 0). The nearest parameters are 2 on the first and 0 on the second, assuming the native side measures them in units of the direction vector. Under the present lines there is no public call that yields those two numbers. With the new method the caller passes the two origins and two directions and receives t1 = 2 and t2 = 0, together with the native bool.

The counts case is simpler. If the native function writes 12 and 8 for some surface, nothing public delivers those values today. A call to DefinePointsOnSurfaceCounts will leave 12 in uPntsCnt and 8 in vPntsCnt. I keep them as UInt64, because that is the width the extern declares and narrowing them would be a decision this layer does not otherwise make.

For the public shape I choose out parameters. Exposing the pointers directly would be the shortest route, but it pushes unsafe code onto every consumer and lets them hand over a bad address. Returning a small struct or a tuple would read well, but it adds a type or a style that the neighbouring signatures do not use, and the nearest-parameter calls already have a bool to return. Out parameters keep the argument order of the externs and leave the return value free.

I also consider declaring the externs themselves with out parameters, which would let the marshaler take the addresses and avoid unsafe here. That works for blittable numbers, but it rewrites declarations that are already correct. The externs are marked unsafe today, so the project must already permit unsafe code, and the methods can use them as they stand. The unsafe modifier on a method is not part of its contract, so callers compile in a normal context.

Inside each method the pointers refer to stack locals. An out parameter may live in a heap object, so taking its address would require a fixed statement, whereas a local can be addressed directly and does not move. The locals are named by native position, as the handles are: __arg1 and __arg2 for the counts, __arg4 and __arg5 for the line parameters.

The locals start at zero. That gives the caller a defined result if the native function returns without writing, which could plausibly happen when the nearest-parameter call reports false. I do not want to invent a meaning for false, so the bool goes back unchanged and whatever sits in the locals is copied out in either case. A caller should look at the bool before trusting t1 and t2. For parallel directions, for instance, the native function alone decides what it reports.

Null wrappers deserve the same treatment as elsewhere: they become IntPtr.Zero and the native side decides what to do. Adding a check only in the new methods would make them behave differently from LineLineNearestPoints for the same mistake. The KeepAlive calls also matter just as much here, since the handles are read before the call and the wrappers could otherwise be considered unreachable while native code is using them.

The two line variants share the name LineLineNearestParams and differ by the types of their arguments: MbCartPoint3D with MbVector3D, and MbCartPoint with MbVector. This mirrors how the exported symbols carry the parameter types. Typed directions are safer than accepting any NetBase, because a wrong wrapper would give native code a pointer to the wrong kind of object. I take the vector type names from the extern names themselves; that both derive from NetBase like the points is very probable, but a build has to confirm it.

Some comments have to move with the code. The header says nothing is copied on the managed side, which stops being true once numbers travel from locals to out parameters, so it needs to describe that step. The remark in LineLineNearestPoints should point to the new public methods instead of to NStruct. The notes on the counts extern and the 3D extern should say who provides the addresses, so nobody reads them as a demand on outside callers.

Nothing existing changes for callers. No extern gets a different signature, entry point or marshaling attribute, and the new method names do not overload any method in the lines I touch. The one point to verify against the library is that the counts export really writes 64-bit integers. The declaration already claims so with ulong*, but that claim has probably never been exercised, and a 32-bit build of the library would be the place where it could fail.

A test should pin down three things. For the lines, the skew pair above should give the expected t1 and t2, and evaluating origin plus parameter times direction should agree with the points that LineLineNearestPoints produces for the same lines. The 2D overload needs its own crossing pair, such as the x axis and a vertical line through (3, -1) with direction (0, 1), where I expect 3 and 1, so that a swapped entry point is noticed. For the counts, a surface with clearly different extents in u and v should show that the two outputs are not exchanged. All of these should compile without an unsafe context, since that is half of the purpose.

@@ -4,8 +4,10 @@
  * steps: turn every reference argument into a raw handle through an explicit conversion via
  * NetBase, with null becoming IntPtr.Zero; pass those handles and the plain value arguments to the
  * matching extern in the nested NStruct; then call GC.KeepAlive on every wrapper before returning.
- * No state is kept between calls, and nothing is checked, copied or converted on the managed side
- * beyond getting the handles, so every rule about inputs and outputs is the native side's.
+ * No state is kept between calls, and nothing is checked or converted on the managed side beyond
+ * getting the handles, so every rule about inputs and outputs is the native side's. Where a native
+ * function writes plain numbers through pointers, the method passes the addresses of zeroed stack
+ * locals and copies them to out parameters after the call, so callers need no unsafe code.
  */
 namespace Net
 {
@@ -15,6 +17,24 @@
     /// plain values skip a number.
     /// </summary>
     public class action_point_c {
+        /// <summary>
+        /// Gives back the two point counts the native side reports for a surface, one for u and one
+        /// for v. The extern writes them through raw pointers; here they arrive as out parameters,
+        /// so the caller needs no unsafe context.
+        /// </summary>
+        public static unsafe void DefinePointsOnSurfaceCounts(MbSurface surface,out System.UInt64 uPntsCnt,out System.UInt64 vPntsCnt) {
+            System.IntPtr __arg0 = surface is null ? System.IntPtr.Zero : (System.IntPtr)(NetBase)surface;
+            // Stack locals do not move, so their addresses can be passed without a fixed
+            // statement. They start at zero, so the caller gets zero for any count the native side
+            // does not write.
+            System.UInt64 __arg1 = 0;
+            System.UInt64 __arg2 = 0;
+            NStruct.ActionPointDefinePointsOnSurfaceCounts(__arg0, &__arg1, &__arg2);
+            System.GC.KeepAlive(surface);
+            uPntsCnt = __arg1;
+            vPntsCnt = __arg2;
+        }
+
         /// <summary>
         /// Three surfaces, each with its own bool flag, and three point wrappers go to one native
         /// call. The result comes back as MbeNewtonResult exactly as the extern returns it. The uv
@@ -75,6 +95,31 @@
         }
 
         /// <summary>
+        /// The 3D overload of LineLineNearestParams. Each line is given by an origin and a
+        /// direction, and the parameters of the nearest points come back in t1 and t2. The native
+        /// bool is returned unchanged; check it before relying on t1 and t2, because they are
+        /// copied out whether it is true or false.
+        /// </summary>
+        public static unsafe System.Boolean LineLineNearestParams(MbCartPoint3D origin1,MbVector3D direction1,MbCartPoint3D origin2,MbVector3D direction2,out System.Double t1,out System.Double t2) {
+            System.IntPtr __arg0 = origin1 is null ? System.IntPtr.Zero : (System.IntPtr)(NetBase)origin1;
+            System.IntPtr __arg1 = direction1 is null ? System.IntPtr.Zero : (System.IntPtr)(NetBase)direction1;
+            System.IntPtr __arg2 = origin2 is null ? System.IntPtr.Zero : (System.IntPtr)(NetBase)origin2;
+            System.IntPtr __arg3 = direction2 is null ? System.IntPtr.Zero : (System.IntPtr)(NetBase)direction2;
+            // The native side writes into these stack locals. A parameter it leaves alone stays
+            // zero.
+            System.Double __arg4 = 0.0;
+            System.Double __arg5 = 0.0;
+            var __ret = NStruct.ActionPointLineLineNearestParamsPrmsMbCartPoint3DMbVector3DMbCartPoint3DMbVector3DDoubleDouble(__arg0, __arg1, __arg2, __arg3, &__arg4, &__arg5);
+            System.GC.KeepAlive(direction2);
+            System.GC.KeepAlive(origin2);
+            System.GC.KeepAlive(direction1);
+            System.GC.KeepAlive(origin1);
+            t1 = __arg4;
+            t2 = __arg5;
+            return __ret;
+        }
+
+        /// <summary>
         /// Returns the double produced by the native call unchanged. p1 and p2 are passed by
         /// handle, so any points the native side fills in appear in the caller's objects.
         /// </summary>
@@ -83,13 +128,36 @@
             System.IntPtr __arg1 = line2 is null ? System.IntPtr.Zero : (System.IntPtr)(NetBase)line2;
             System.IntPtr __arg2 = p1 is null ? System.IntPtr.Zero : (System.IntPtr)(NetBase)p1;
             System.IntPtr __arg3 = p2 is null ? System.IntPtr.Zero : (System.IntPtr)(NetBase)p2;
-            // This entry point takes the two line wrappers. The parameter-based variants declared
-            // in NStruct take origin and direction handles plus raw double pointers instead.
+            // This entry point takes the two line wrappers. The LineLineNearestParams overloads
+            // take origins and directions instead and give back the two line parameters.
             var __ret = NStruct.ActionPointLineLineNearestPoints(__arg0, __arg1, __arg2, __arg3);
             System.GC.KeepAlive(p2);
             System.GC.KeepAlive(p1);
             System.GC.KeepAlive(line2);
             System.GC.KeepAlive(line1);
+            return __ret;
+        }
+
+        /// <summary>
+        /// The 2D overload of LineLineNearestParams. It has the same argument order and the same
+        /// handling of t1, t2 and the returned bool as the 3D overload, but it takes MbCartPoint
+        /// and MbVector and calls a different native symbol.
+        /// </summary>
+        public static unsafe System.Boolean LineLineNearestParams(MbCartPoint origin1,MbVector direction1,MbCartPoint origin2,MbVector direction2,out System.Double t1,out System.Double t2) {
+            System.IntPtr __arg0 = origin1 is null ? System.IntPtr.Zero : (System.IntPtr)(NetBase)origin1;
+            System.IntPtr __arg1 = direction1 is null ? System.IntPtr.Zero : (System.IntPtr)(NetBase)direction1;
+            System.IntPtr __arg2 = origin2 is null ? System.IntPtr.Zero : (System.IntPtr)(NetBase)origin2;
+            System.IntPtr __arg3 = direction2 is null ? System.IntPtr.Zero : (System.IntPtr)(NetBase)direction2;
+            // Zeroed stack locals receive the parameters, as in the 3D overload.
+            System.Double __arg4 = 0.0;
+            System.Double __arg5 = 0.0;
+            var __ret = NStruct.ActionPointLineLineNearestParamsPrmsMbCartPointMbVectorMbCartPointMbVectorDoubleDouble(__arg0, __arg1, __arg2, __arg3, &__arg4, &__arg5);
+            System.GC.KeepAlive(direction2);
+            System.GC.KeepAlive(origin2);
+            System.GC.KeepAlive(direction1);
+            System.GC.KeepAlive(origin1);
+            t1 = __arg4;
+            t2 = __arg5;
             return __ret;
         }
 
@@ -357,9 +425,9 @@
         private struct NStruct
         {
             /// <summary>
-            /// Declared unsafe because it takes two raw ulong pointers. A caller must pass
-            /// addresses of writable 64-bit locations, such as stack locals or fixed fields, from
-            /// an unsafe context.
+            /// Declared unsafe because it takes two raw ulong pointers, which must be addresses of
+            /// writable 64-bit locations. The public DefinePointsOnSurfaceCounts passes the
+            /// addresses of its own stack locals, so its callers never handle the pointers.
             /// </summary>
             [global::System.Runtime.InteropServices.DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
                 EntryPoint="action_point_define_points_on_surface_counts")]
@@ -381,9 +449,9 @@
             internal static extern void ActionPointIntersectionPoints(global::System.IntPtr surf, bool surfExt, global::System.IntPtr curv, bool curveExt, global::System.IntPtr uv, global::System.IntPtr tt, bool touchInclude);
 
             /// <summary>
-            /// Takes origin and direction handles plus two double pointers, so any caller needs
-            /// unsafe code and addresses of writable doubles. The bool return is marshaled as one
-            /// byte.
+            /// Takes origin and direction handles plus two double pointers, which must be addresses
+            /// of writable doubles. The public LineLineNearestParams overload for 3D supplies them
+            /// from stack locals. The bool return is marshaled as one byte.
             /// </summary>
             [global::System.Runtime.InteropServices.DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
                 EntryPoint="action_point_line_line_nearest_params_prms_mb_cart_point_3d_mb_vector_3d_mb_cart_point_3d_mb_vector_3d_double_double")]
